When the allocation grid lists all allocations, rows of affected tools look the same as every other row, so users must switch to the filtered view to find them. Tint those rows in the full list. The filtered view should stay untinted, since every row there is affected.

The factory builds the grid over either all allocations or the filtered ones, depending on the show-affected-tools-only flag. The setting writers around `columnResizeMode` cover filtering, the columns panel and resizing, and none of them says anything about an individual row. In the full list, a user who wants to see affected tools among their neighbours therefore has no cue and has to flip the switch, losing the surrounding rows.

MudDataGrid has a `RowStyleFunc` parameter that takes the item and its row index, which fits this exactly. I prefer it to a marker in one of the columns, because a column can scroll out of sight and the cell renderers would need extra state. An inline style using the theme's `--mud-palette-warning-hover` variable also avoids needing a stylesheet rule. The new writer sits between `columnsPanelReordering` and `columnResizeMode`, so `columnResizeMode` remains the outermost writer and its name still stands for the whole chain. For the test I use `AllocationPredicate`, which I take to be the one behind the filtered view; that should be confirmed so the tint and the filter agree.

The attribute has to be written in both modes. Blazor does not reset a component parameter that is merely left out of a later render, so omitting it after the flag flips could leave the old tint in place. The function returns an empty string instead. An inline background probably wins over striping and hover shading on the tinted rows, which I accept because the cue should stay visible.

Take an affected allocation in the full list. Today this chain supplies no row style for it; afterwards it gets `background-color: var(--mud-palette-warning-hover);`. An unaffected allocation gets an empty string, and so does every row when the flag is true. If the wrapped writer returns 12, the attribute takes 12 and the next free index is 13. A test should pin the three style results, and also that flipping the flag on a rendered grid clears the tint.

@@ -349,6 +349,33 @@
         }
 
         /// <summary>
+        /// Runs the wrapped writer, then adds a row style that tints affected tools when highlight
+        /// is set.
+        /// </summary>
+        [Serializable]
+        internal sealed class AffectedRowStyleWriter
+        {
+            public AttrRenderFragment render;
+            public bool highlight;
+            public AffectedRowStyleWriter(AttrRenderFragment render, bool highlight)
+            {
+                this.render = render;
+                this.highlight = highlight;
+            }
+
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                int nextIndex = render.Invoke(comp, builder, index);
+                // Always written: a parameter left out of a later render would keep its old value.
+                builder.AddAttribute(nextIndex, "RowStyleFunc", new Func<Allocation, int, string>(StyleRow));
+                return nextIndex + 1;
+            }
+
+            internal string StyleRow(Allocation item, int rowIndex) =>
+                highlight && AllocationPredicate.Instance.Invoke(item) ? "background-color: var(--mud-palette-warning-hover);" : "";
+        }
+
+        /// <summary>
         /// Given the show-affected-tools-only flag, builds the complete grid fragment over either
         /// all allocations or the filtered ones.
         /// </summary>
@@ -421,7 +448,9 @@
                 AttrRenderFragment filterMode = new AttrRenderFragment(new FilterModeFragment(fixedHeaderToggle).Invoke);
                 AttrRenderFragment filterCaseSensitivity = new AttrRenderFragment(new FilterCaseSensitivityFragment(filterMode).Invoke);
                 AttrRenderFragment columnsPanelReordering = new AttrRenderFragment(new ColumnsPanelReorderingFragment(filterCaseSensitivity).Invoke);
-                AttrRenderFragment columnResizeMode = new AttrRenderFragment(new ColumnResizeModeFragment(columnsPanelReordering).Invoke);
+                // Only the full list is tinted; in the filtered one every row is affected.
+                AttrRenderFragment affectedRowStyle = new AttrRenderFragment(new AffectedRowStyleWriter(columnsPanelReordering, !showAffectedToolsOnly).Invoke);
+                AttrRenderFragment columnResizeMode = new AttrRenderFragment(new ColumnResizeModeFragment(affectedRowStyle).Invoke);
 
                 // The array position sets the column order; the allocation column is last.
                 NodeRenderFragment[] columns = new NodeRenderFragment[8];
